Stacking Contagion does nothing today: a second or third copy still moves the venom to just one enemy, unlike Combustion, which grows with every copy. Each extra Contagion copy should let the venom jump to one more nearby enemy, each getting the full stacks. The card text should say so, so that picking Contagion again is worth it.

When a venomed player dies, the Contagion part of ElementDeaths.Handle checks that the recorded poisoner holds Contagion. It only checks that the count from ElementRegistry.Copies is above zero and then throws the count away. It then orders the living enemies of the poisoner within ContagionRange times poison power by distance, takes FirstOrDefault, and moves all SnapVenomStacks to that one player. Combustion uses its copy count for both radius and damage, so Contagion is the one death reaction where a second copy is dead weight. The card's stat lines ("Jumps on death", "Needs Poison") say nothing about stacking either.

I want each copy to add one more jump target. I keep the count in a local, order the qualifying enemies as now, and take up to that many instead of the first. Every chosen enemy gets the full stacks through AddVenom, with the same per-stack rate and the same poison-scaled duration. Each also gets its own VenomCloud and ToxicLink from the corpse. The cloud at the corpse is spawned once, and only when at least one target exists, as it is now. I considered splitting the stacks between targets instead. That would make a second copy weaker per target, and the card promises that all the venom stacks jump. Copying the full stacks matches that wording and mirrors how Combustion's damage multiplies with copies. I also keep the range as it is rather than growing it per copy, so the distance filter stays exactly what it is today.

For the edge cases, Take simply returns fewer players when fewer enemies qualify. With none in range the loop never runs and nothing spawns, the same as the old null check on next. The dead player, dead enemies and the poisoner's team stay filtered out. The same enemy cannot be chosen twice, because each player appears once in the ordered sequence. I cast the copy count to int for Take, which costs nothing if Copies already returns an int. The early returns still come after Combustion, so the Handle summary remains true.

Take three enemies of the poisoner at distances 3, 5 and 12 from the corpse, with poison power 1 so the range is 9. With one Contagion copy, both the old and new code pick only the enemy at 3. With two copies, the old code still picks only the enemy at 3. The new code gives the full stacks to the enemies at 3 and 5 and draws two links. The one at 12 is out of range either way. A test should check that one copy behaves exactly as before, that N copies reach at most N distinct in-range enemies, nearest first, each with the full stack count, and that no target means no cloud and no link.

The Contagion description gains a clause about one more enemy per extra copy, and a "Targets" stat reading "1 (+1 per stack)" sits between the existing two. That follows the "(+1 per stack)" style the other cards use.

@@ -224,12 +224,13 @@
         protected override Element Element => Element.Poison;
 
         protected override string GetDescription() =>
-            "When a venomed enemy dies, all their venom stacks jump to the nearest enemy.";
+            "When a venomed enemy dies, all their venom stacks jump to the nearest enemy, plus one more enemy per extra copy.";
         protected override CardInfo.Rarity GetRarity() => CardInfo.Rarity.Uncommon;
         protected override GameObject GetCardArt() => CardArt.Template<ContagionArt>();
         protected override CardInfoStat[] GetStats() => new[]
         {
             Stat("Venom", "Jumps on death"),
+            Stat("Targets", "1 (+1 per stack)"),
             Stat("Needs", "Poison", false),
         };
     }
@@ -434,21 +435,23 @@
             // Contagion needs a recorded poisoner with at least one venom stack, and the poisoner
             // must hold at least one Contagion copy.
             if (poisoner == null || stacks <= 0) return;
-            if (ElementRegistry.Copies(poisoner, "Contagion") <= 0) return;
+            var contagion = ElementRegistry.Copies(poisoner, "Contagion");
+            if (contagion <= 0) return;
             var spreadRange = ContagionRange * ElementRegistry.Power(poisoner, Element.Poison);
-            // Picks the single closest living enemy of the poisoner within the scaled range;
-            // FirstOrDefault gives null if none qualifies.
-            var next = PlayerManager.instance.players
+            // Picks the closest living enemies of the poisoner within the scaled range, one per
+            // Contagion copy; fewer (or none) are picked if not enough qualify.
+            var targets = PlayerManager.instance.players
                 .Where(p => p != null && p != dead && !p.data.dead && p.teamID != poisoner.teamID
                             && Vector2.Distance(p.transform.position, at) <= spreadRange)
                 .OrderBy(p => Vector2.Distance(p.transform.position, at))
-                .FirstOrDefault();
-            if (next != null)
-            {
-                // Moves every stack at the dead player's per-stack damage rate, with a fresh
-                // duration scaled by the poisoner's poison power.
+                .Take((int)contagion)
+                .ToList();
+            if (targets.Count > 0) VenomCloud.Spawn(at, 1.5f);
+            foreach (var next in targets)
+            {
+                // Each target receives every stack at the dead player's per-stack damage rate,
+                // with a fresh duration scaled by the poisoner's poison power.
                 ElementStatus.For(next).AddVenom(poisoner, dying.SnapVenomDpsPerStack, ElementHits.PoisonSeconds * ElementRegistry.Power(poisoner, Element.Poison), stacks);
-                VenomCloud.Spawn(at, 1.5f);
                 VenomCloud.Spawn(next.transform.position, 1.5f);
                 ToxicLink.Draw(at, next.transform.position);
             }
